CalculationHeaderDescriptionValue is hard to follow and easy to get wrong when it changes. The range cell and the description cell are built by two copies of the same block that differ only in text, width and the last formatting flag. Several locals are created and never used. The table style is re-applied on every row even though the value never changes. The method should build both cells from a single description and set the style once. The generated table must stay exactly the same, including for an empty list, which still gets no style.

The method builds a two-column table from a list of execution result headers. For each header it creates one row, and each row has two cells. Each cell is built the same way. A two-slot OpenXmlElement array is filled, with a TableCellProperties holding a dxa TableCellWidth at index 0 and the result of getTextObsDetails at index 1, and the array is then handed to the TableCell constructor. This appears twice, as elements1 for the range cell and elements2 for the description cell. The copies differ only in the text (dbRange or dbDescription), the width ("1300" or "1500") and the fourth argument to getTextObsDetails (false or true).

Around that duplication sits code that does nothing. tableCellProperties1 and tableCellProperties2 are created and never used. descriptionTableStyle is never read. xTableStyle and xTableProperties are rebuilt on every iteration, and xTableStyle is appended to xTableProperties, but that TableProperties is never attached to the table. tableRow is initialised before the loop only to be overwritten at the top of each iteration. A reader has to trace each of these to confirm it has no effect.

The per-row flag computation is also repeated. Each of the two getTextObsDetails calls evaluates bLExecutionResult.dbSno == 1 twice, through the redundant forms "== 1 ? true : false" and "(== 1) ? true : false". That makes four evaluations of one condition per row. Computing it once as a bool, isFirstRow, states the intent: the first two flags depend only on whether this is the row whose dbSno is 1.

The style handling runs inside the loop. On every row, if strTableStyleId is non-empty, it replaces the TableStyle on the table's first TableProperties with a new one carrying the same id. The comment already says this is equivalent to setting it once. The only thing that ties it to the loop is that it never runs when the list is empty.

My plan is a private static helper that takes the cell text, the dxa width, the first-row flag and the description flag, and returns the finished TableCell. The loop body then becomes one row, two helper calls and two appends. The helper still calls getTextObsDetails before it builds the cell properties and still places the properties at index 0, so call order and child order stay as they are now. The range cell is still built before the description cell, so the two getTextObsDetails calls keep their relative order too.

I considered a smaller step: keep both inline blocks and only hoist the flag into a local. That leaves the duplicated array-and-properties construction, which is the part most likely to drift when someone later changes one cell's width or properties and forgets the other. I also considered a loop over a small table of column descriptors. With only two columns that adds more machinery than it removes, and the helper with four parameters reads more directly at the call site.

For the style, the obvious simplification is to set it once before the loop. That would change behaviour for an empty list. Today an empty list never enters the loop, so the table's properties get no TableStyle. A caller in the program's tests passes exactly an empty list. So the single assignment goes after the loop and is guarded by LstExecutionCorrectiveList.Count > 0 as well as the existing non-empty-id check. The result is identical for both empty and non-empty lists. Setting it after the rows are appended is safe, because GetFirstChild<TableProperties>() still finds the properties created at construction. Those were passed first to the Table constructor, and rows are only ever appended after them. The TableStyle setter on TableProperties places the style element in schema position regardless of when it runs.

Take an example row with dbSno 1, dbRange "0-10" and dbDescription "Low". Today the range cell gets width "1300" and text "0-10" followed by ten blanks, with flags true, true, false. The description cell gets width "1500" and "Low" plus ten blanks, with flags true, true, true. With the helper the calls become CreateHeaderValueCell(..., "1300", true, false) and CreateHeaderValueCell(..., "1500", true, true), which produce the same arguments to getTextObsDetails and the same cell widths. A second row with dbSno 2 yields flags false, false, false and false, false, true under both versions.

For an empty list, the table today gets its TableProperties with width, borders, fixed layout and look, and no rows and no style, and it is inserted before xelement.Parent. Under the new lines the loop does not run. The guarded style assignment is skipped because Count is 0, and the same table is inserted in the same place.

A few edge cases need checking. If StyleSource.GetTableStyleId returns null or an empty string, the style is still never set, because the IsNullOrEmpty check stays in the guard. If dbRange or dbDescription is null, the concatenation with "".PadLeft(10) still yields ten blanks, as it does now, because the string expression is built at the call site exactly as before. The helper's width parameter is a string assigned to TableCellWidth.Width, just as the literals are today. Calling List.Count adds no new null behaviour, since the foreach over the same list already requires it to be non-null.

Comments need attention. The file header says the loop sets the style on the table properties, and the comment on the Table constructor says GetFirstChild<TableProperties>() is read inside the loop. Both become false and must describe the post-loop assignment instead. The comment claiming every row reuses the same style id turns into one about the id being applied a single time. The remarks about the ten padded blanks, the first-row flags and tcPr ordering move with the code: the padding and flags comment stays at the call sites, and the ordering note goes onto the helper.

Nothing outside the method changes. Its signature, its name and its single insertion point stay the same. The helper is private to the partial class, so no caller sees it. There is a small chance another part of this partial class already uses the helper's name. That still has to be checked, but the name is specific enough that a clash seems unlikely.

A test should pin down the equivalence. For an empty list, the inserted table should contain exactly one TableProperties, no TableRow and no TableStyle. For a two-item list with dbSno values 1 and 2, there should be two rows, each with cells whose TableCellWidth values are "1300" and "1500" in that order. The table should have exactly one TableStyle, carrying the looked-up id whenever that id is non-empty. The table should sit immediately before xelement.Parent.

@@ -1,9 +1,10 @@
 /*
  * Builds a small bordered two-column Word table from a list of execution result headers and places
  * it in the document just ahead of the parent of a given element. Table-level properties are
- * created first and become the table's first child, so the loop can later set the style on them.
- * Each result then adds one row holding a range cell and a description cell. The cell text comes
- * from getTextObsDetails, with formatting flags that depend on whether the row's dbSno is 1.
+ * created first and become the table's first child, so the style can later be set on them once
+ * the rows are in place. Each result adds one row holding a range cell and a description cell,
+ * both built by one helper. The cell text comes from getTextObsDetails, with formatting flags
+ * that depend on whether the row's dbSno is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -57,67 +58,38 @@
             );
 
             // Passing the properties array here makes TableProperties the table's first child,
-            // which is what GetFirstChild<TableProperties>() reads inside the loop.
+            // which is what GetFirstChild<TableProperties>() reads after the rows are appended.
             Table element = new Table(elements);
-            TableCellProperties tableCellProperties1 = new TableCellProperties();
-            TableCellProperties tableCellProperties2 = new TableCellProperties();
-            TableRow tableRow = new TableRow();
 
-            // The style id is looked up once, and every row reuses the same value.
+            // The style id is looked up once and applied to the table a single time.
             string strTableStyleId = StyleSource.GetTableStyleId("TableCalculation3");
-            TableStyle xTableStyle = new TableStyle() { Val = strTableStyleId };
-            TableStyle descriptionTableStyle = new TableStyle() { Val = strTableStyleId };
-            TableProperties xTableProperties = new TableProperties();
             // An empty list still inserts a table with properties but no rows.
             foreach (var bLExecutionResult in LstExecutionCorrectiveList)
             {
-                xTableStyle = new TableStyle() { Val = strTableStyleId };
-                xTableProperties = new TableProperties();
-                xTableProperties.Append(xTableStyle);
+                TableRow tableRow = new TableRow();
 
-                tableRow = new TableRow();
+                // The first two formatting flags are true only for the row whose dbSno is 1.
+                bool isFirstRow = bLExecutionResult.dbSno == 1;
 
-                OpenXmlElement[] elements1 = new OpenXmlElement[2];
-                // Ten spaces are appended to the range text, so "0-10" becomes "0-10" followed by
-                // ten blanks. The first two flags are true only for the row whose dbSno is 1, and
-                // the last flag is false here but true for the description cell.
-                elements1[1] = getTextObsDetails(bLExecutionResult.dbRange + "".PadLeft(10), bLExecutionResult.dbSno == 1 ? true : false, (bLExecutionResult.dbSno == 1) ? true : false, false);
-
-                // The cell properties sit at index 0 because tcPr must come before the cell's
-                // paragraph content in a WordprocessingML cell.
-                elements1[0] = new TableCellProperties(
-                                             new OpenXmlElement[]
-                                            {
-                                                            new TableCellWidth() { Width = "1300", Type = TableWidthUnitValues.Dxa }
-                                            }
-                        );
-                TableCell rangeCell = new TableCell(elements1);
-
-                OpenXmlElement[] elements2 = new OpenXmlElement[2];
-
-                elements2[1] = getTextObsDetails(bLExecutionResult.dbDescription + "".PadLeft(10), bLExecutionResult.dbSno == 1 ? true : false, (bLExecutionResult.dbSno == 1) ? true : false, true);
-                elements2[0] = new TableCellProperties(
-                                 new OpenXmlElement[]
-                                            {
-                                                new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }
-                                            }
-                        );
-                TableCell descriptionCell = new TableCell(elements2);
-
-                // The style is set on the table only when the style lookup returned a non-empty
-                // id, so a missing "TableCalculation3" style leaves the table unstyled.
-                if (!string.IsNullOrEmpty(strTableStyleId))
-                {
-                    // This runs once per row but always writes the same id, so the result is the
-                    // same as setting it once.
-                    element.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = strTableStyleId };
-                }
+                // Ten spaces are appended to each cell's text, so "0-10" becomes "0-10" followed
+                // by ten blanks. The last flag is false for the range cell and true for the
+                // description cell.
+                TableCell rangeCell = CreateHeaderValueCell(bLExecutionResult.dbRange + "".PadLeft(10), "1300", isFirstRow, false);
+                TableCell descriptionCell = CreateHeaderValueCell(bLExecutionResult.dbDescription + "".PadLeft(10), "1500", isFirstRow, true);
 
                 tableRow.Append(rangeCell);
                 tableRow.Append(descriptionCell);
                 // Rows are appended after the table properties, keeping the schema order of tblPr
                 // before tr.
                 element.Append(tableRow);
+            }
+
+            // The style is set on the table only when at least one row was added and the style
+            // lookup returned a non-empty id, so an empty list or a missing "TableCalculation3"
+            // style leaves the table unstyled.
+            if (LstExecutionCorrectiveList.Count > 0 && !string.IsNullOrEmpty(strTableStyleId))
+            {
+                element.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = strTableStyleId };
             }
 
             // The table itself is what gets inserted into the document.
@@ -129,5 +101,23 @@
             element = null;
         }
 
+        /// <summary>
+        /// Builds one cell of the header value table. The cell properties with the given dxa width
+        /// sit at index 0 because tcPr must come before the cell's paragraph content in a
+        /// WordprocessingML cell; the text from getTextObsDetails follows it.
+        /// </summary>
+        private static TableCell CreateHeaderValueCell(string text, string width, bool isFirstRow, bool isDescriptionCell)
+        {
+            OpenXmlElement[] cellElements = new OpenXmlElement[2];
+            cellElements[1] = getTextObsDetails(text, isFirstRow, isFirstRow, isDescriptionCell);
+            cellElements[0] = new TableCellProperties(
+                                 new OpenXmlElement[]
+                                            {
+                                                new TableCellWidth() { Width = width, Type = TableWidthUnitValues.Dxa }
+                                            }
+                        );
+            return new TableCell(cellElements);
+        }
+
     }
 }
